Preselecting combo boxes from the file's header row can leave the mapping in a bad state. A header that fits more than one field, such as a bare "Name", is put into several boxes. An empty header, for example from a trailing delimiter, matches every box. Abbreviated headers like "DOB" or "fname" are selected without refreshing the other boxes, so the same column is still offered elsewhere. Each file column should be preselected in at most one box and each box should get at most one column. Ambiguous headers should be left for the user to choose, and every preselection should update what the other boxes offer.

MatchFileHeaderToFields loops over every column and, inside that, over every combo box. For each pair it strips spaces from the column and lowercases it, lowercases the box name, and tests whether the box name contains the column text. On a hit it sets cb.Text and calls comboBox_SelectionChanged(null, null) to rebuild each box's remaining list. When there is no hit, a chain of hard-coded checks maps abbreviations such as "fname", "dob" or "posplayed" to one exact box name. Those branches only set cb.Text and never refresh.

This causes three separate problems. The substring test is too loose. "name" is contained in both "cbfirstname" and "cblastname", so the code tries to put a single "Name" column into two boxes. An empty header string is contained in every name, so a blank column heading produced by a trailing delimiter would be pushed into every box. Because every box is tested against every column, a later column can also overwrite a box that an earlier column already filled. The third problem is that the abbreviation branches skip the refresh. A "DOB" column then sits in the date-of-birth box and is still listed as available in all the others until a later substring match or the user changes a selection.

What I want is one decision per column and one column per box. Everything that is selected then gets the same refresh. I'll split the work. A helper decides which single box, if any, a column belongs to. MatchFileHeaderToFields collects those decisions and then applies them.

The helper, FindComboBoxForColumn, takes the comparable column text. An exact name match ("cb" plus the column, so "firstname" for cbfirstname) returns that box immediately. So does a box named by the abbreviation table. Otherwise every box whose name contains the column is collected as a candidate, and the column is assigned only if there is exactly one candidate. A bare "Name" therefore matches nothing and stays for the user to choose. A partial header like "First" still lands in cbfirstname as it does today, because it is contained in only that one name. I'm keeping the substring rule for unambiguous cases rather than switching to exact matching. Exact matching would stop short headers that work today from being preselected.

The abbreviation chain becomes a static dictionary, HeaderAbbreviations, from comparable header to lowercased box name. It has the same seven pairs the old if-statements list. Moving them into a table lets the helper treat them like exact matches, instead of as a fallback that bypasses the refresh. The box names are compared lowercased, exactly as before. TryGetValue leaves the looked-up name null when the header is not an abbreviation, and comparing a box name to null is simply false.

MatchFileHeaderToFields itself skips any column whose comparable text is empty. It asks the helper for a box and records the first column that claims each box, in file order. The Text assignments are made only after every column has been considered. While that happens, every box still offers the full column list that clearFields installed, so each assignment can find its item. A single comboBox_SelectionChanged(null, null) at the end then rebuilds all remaining lists from the combined selections. Calling it once instead of after each hit also means no box's list shrinks before its own preselection is made. The old per-hit refresh could have that effect, since it removed a column from other boxes while the loop was still trying to place it.

Take columns "First Name", "Last Name", "Name" and "Grade" with boxes cbFirstName, cbLastName and cbGrade. Today "First Name", "Last Name" and "Grade" match their boxes. "Name" is contained in both name boxes, and the loop sets it into each of them in turn, undoing the earlier correct choice. With the new lines, "firstname", "lastname" and "grade" match exactly. "name" has two candidates and no exact match, so it is left alone. The three boxes end up with First Name, Last Name and Grade, and each box's list excludes the other two.

Take instead a tab-delimited file whose header ends in a tab, giving columns "fname", "DOB" and "". Today "" matches every box by substring, and "fname" and "DOB" set Text with no refresh. Under the new lines the empty column is skipped. "fname" maps to cbfirstname and "dob" to cbdateofbirth through the table. After the final refresh neither column is offered in the other boxes.

A subtler difference is a file with both "fname" and "First Name". Both map to cbfirstname, and now the first in file order wins, where the old loop let the later one overwrite it. I think that is the more predictable rule. Callers are unaffected: the method keeps its name and signature, and comboBox_SelectionChanged still accepts the nulls it is given. The view probably only reads selections back afterwards through ColumnNames.IndexOf, which is unchanged.

A test should cover several cases. An empty header must select nothing. An ambiguous "Name" must leave both name boxes empty. An exact match must beat a substring match in another box. Every abbreviation in the table must still reach its box. Each preselected column must be missing from every other box's ItemsSource once matching finishes.

@@ -66,6 +66,20 @@
         /// </summary>
         private ProgressWindow _progressWindow;
         private bool _schoolDeleted;
+        /// <summary>
+        /// Abbreviated headers, without spaces and lowercased, mapped to the lowercased name of the
+        /// combo box they belong to.
+        /// </summary>
+        private static readonly Dictionary<string, string> HeaderAbbreviations = new Dictionary<string, string>
+        {
+            { "fname", "cbfirstname" },
+            { "lname", "cblastname" },
+            { "addr", "cbaddress" },
+            { "grd", "cbgrade" },
+            { "birthdate", "cbdateofbirth" },
+            { "dob", "cbdateofbirth" },
+            { "posplayed", "cbposition" },
+        };
 
         public DataTable Data
         {
@@ -239,43 +253,51 @@
         }
         internal void MatchFileHeaderToFields()
         {
+            // Each column is preselected in at most one combo box, and each box takes the first
+            // column, in file order, that belongs to it.
+            Dictionary<ComboBox, string> matches = new Dictionary<ComboBox, string>();
             foreach (string thisColumn in ColumnNames)
             {
-                foreach (ComboBox cb in AllComboBoxes)
-                {
-                    // Example: the column "First Name" becomes "firstname", which the lowercased
-                    // box name "cbfirstname" contains. A bare "Name" column would be contained in
-                    // both the first-name and last-name box names. Every box is checked against
-                    // every column, so a later match overwrites an earlier one.
-                    string thisComparableColumn = thisColumn.Replace(" ", "").ToLower();
-                    string cleanedCbName = cb.Name.ToLower();
-                    if (cleanedCbName.Contains(thisComparableColumn))
-                    {
-                        cb.Text = thisColumn;
-                        comboBox_SelectionChanged(null, null);
-                    }
-                    else
-                    {
-                        // Abbreviated headers such as "DOB" or "fname" are matched here by exact
-                        // combo box name. These branches set only Text, without the selection
-                        // refresh that the substring match runs.
-                        if (cleanedCbName == "cbfirstname" && thisComparableColumn == "fname")
-                            cb.Text = thisColumn;
-                        if (cleanedCbName == "cblastname" && thisComparableColumn == "lname")
-                            cb.Text = thisColumn;
-                        if (cleanedCbName == "cbaddress" && thisComparableColumn == "addr")
-                            cb.Text = thisColumn;
-                        if (cleanedCbName == "cbgrade" && thisComparableColumn == "grd")
-                            cb.Text = thisColumn;
-                        if (cleanedCbName == "cbdateofbirth" && thisComparableColumn == "birthdate")
-                            cb.Text = thisColumn;
-                        if (cleanedCbName == "cbdateofbirth" && thisComparableColumn == "dob")
-                            cb.Text = thisColumn;
-                        if (cleanedCbName == "cbposition" && thisComparableColumn == "posplayed")
-                            cb.Text = thisColumn;
-                    }
-                }
-            }
+                // Example: the column "First Name" becomes "firstname".
+                string thisComparableColumn = thisColumn.Replace(" ", "").ToLower();
+                // An empty header is contained in every box name, so it is never matched.
+                if (thisComparableColumn.Length == 0)
+                    continue;
+
+                ComboBox match = FindComboBoxForColumn(thisComparableColumn);
+                if (match != null && !matches.ContainsKey(match))
+                    matches[match] = thisColumn;
+            }
+
+            // Every preselection, abbreviated or not, goes through the same single refresh, made
+            // after all boxes are set so none loses a column before its own choice is applied.
+            foreach (KeyValuePair<ComboBox, string> pair in matches)
+                pair.Key.Text = pair.Value;
+            comboBox_SelectionChanged(null, null);
+        }
+
+        /// <summary>
+        /// Returns the combo box a header column belongs to, or null when it fits none or is
+        /// ambiguous. An exact name match or a known abbreviation wins; otherwise the column must
+        /// be contained in exactly one box name.
+        /// </summary>
+        private ComboBox FindComboBoxForColumn(string comparableColumn)
+        {
+            string abbreviatedBoxName;
+            HeaderAbbreviations.TryGetValue(comparableColumn, out abbreviatedBoxName);
+
+            List<ComboBox> candidates = new List<ComboBox>();
+            foreach (ComboBox cb in AllComboBoxes)
+            {
+                string cleanedCbName = cb.Name.ToLower();
+                if (cleanedCbName == "cb" + comparableColumn || cleanedCbName == abbreviatedBoxName)
+                    return cb;
+                if (cleanedCbName.Contains(comparableColumn))
+                    candidates.Add(cb);
+            }
+            // Example: "name" is contained in both "cbfirstname" and "cblastname", so it is left
+            // for the user to pick.
+            return candidates.Count == 1 ? candidates[0] : null;
         }
     }
 }
